The LogBook tests cover only the happy paths of search and writing. Nothing checks that input made only of spaces counts as missing: a padded one-letter or blank search, or a title or body of spaces. Nothing checks the two-character boundary from the accepted side, a query that matches nothing, scrolling past the last page of results, or backing out of an unsaved entry. Each of these could show junk, repeat days or store an empty entry without any test failing. Cover these edge cases so that invalid or unusual input is pinned down.

The search test today types "o\n" and expects the hint "Enter at least 2 characters to search" and an empty list. Then it types "FRYER OIL\n" and expects eight days starting at Day(-21). A scroll brings the total to ten, and Cancel restores DaysFrom(0, 8). That covers one invalid input and one valid input that is far from the limit. The two-character rule has two sides, and only the refused side is exercised.

The first gap is spaces. If the app measures the raw length of the field, then "  " (two spaces) and " o " pass the length check even though they carry at most one real character. A blank or padded query would then reach the search and match almost everything, or nothing, depending on how the comparison is done. I want the test to say that spaces do not count. Both inputs must be refused the same way as "o", with the list still empty. I put them right after the existing one-character check, in a small loop over the two strings, so the data sits together with the rule it tests.

One weakness is worth naming. The hint may still be on screen from the "o" refusal, so the Shows check alone cannot tell a fresh refusal from a leftover one. The Assert.Empty(Days()) that follows each input carries the weight: a padded query that slipped through as a real search would fill the list with day headers. I keep both assertions. The hint check still catches a screen that replaces the hint with something else.

The second gap is the accepted side of the boundary. The only accepted query in the file is nine characters long, so a maintainer who changed the limit to three would break nothing. I add a separate test that seeds one unit-101 entry forty days back whose body holds an unusual token, "Zq7". It then searches for "zq", exactly two characters and lower case against the mixed-case text in the body. Under the rule as stated in the hint, this must be accepted. The result must be exactly one header, Day(-40), and the hint must be absent. The seeded entry copies the shape of the existing fryer entries (UnitID, Date, EntryType, Subject, Body, FullName, CreatedOn), so it looks like real data. Dispose removes it again, because it is not in the snapshot taken by the constructor.

I chose the token "Zq7" so that nothing else in the seeded LogBook is likely to contain "zq". I cannot lean on the seeded contents being free of common pairs like "oi" or "re", and an accidental match would make the expected header array wrong. A rare pair keeps the expectation to a single exact day.

The same test then covers a query that matches nothing, "xqzv". It must give an empty list and no length hint, because the query is long enough and simply has no hits. A scroll on that empty result must still give an empty list. A paging bug that falls back to the default days when the result set is empty would show up here as eight headers. Cancel must then return DaysFrom(0, 8), as in the existing search test, so leaving an empty search is no different from leaving a full one.

The third gap is the end of paging. Ten fryer entries are seeded, one a day from 21 to 30 days ago. The first page shows eight days and the scroll shows ten. A second scroll past the last match is never made. If the app requested the next offset and appended whatever came back, or re-appended the last page, the headers would grow or repeat. I add a second Scroll and assert that Days() still equals DaysFrom(-21, 10). Because Days() returns the headers in order, a repeated day would change the array and fail the assertion.

Here is one example with its values. Say today is 14 February 2026. After the existing scroll, Days() holds ten strings from "Sat, January 24, 2026" down to "Thu, January 15, 2026". Under the present test, nothing further is checked. With the new assertion, a second scroll must leave those same ten strings. An app that appended the last page again would produce twelve headers and fail.

On the writing side, the test now taps Save on an empty form and expects "Please fill in the title". It then types "Slow day", saves, and expects "Please fill in the notes". A title of spaces is the natural next invalid input, and it is untested. An app that checks only for an empty string would accept "   " as a title and store an entry whose subject row renders as blank. I add a step that types three spaces into field "1", taps Save and expects the title message. A matching step types three spaces into field "2" once the title is filled and expects the notes message.

After both refusals, I check under the lock that State.LogBook.Count still equals seeded.Count. The dialog is only half the contract, because an app could show the warning and still store the entry. The count comparison pins that nothing was stored. I use spaces only and not a newline. Elsewhere in this file "\n" in Screen.Type stands for pressing Enter in the search field, and in a multi-line body it may mean something else.

The order of these steps matters because Screen.Type replaces the field's content. The edit step in the existing test relies on that: typing "Rain all day; patio closed." into a field that held "Rain all day." yields exactly the new text. So typing "Slow day" after "   " leaves "Slow day" and not "   Slow day". The rest of the test, including the exact Shows strings and the saved FullName, Date and EntryType, keeps working as before.

The last gap is leaving without saving. The existing test uses Screen.Back() only from an empty new entry and then goes on tapping rows, so an entry page apparently returns to the list on Back. Nothing checks that a filled but unsaved entry is discarded. I add a test that taps "No entry", which opens the Day(-2) page as in the existing writing test. It fills in a title and body, goes back, and then checks four things. The title must be "LogBook" again. Day(-2) must still show the single "- No entry" row. The typed title must appear nowhere. The store must be the same size as the snapshot. If the app saved on back, the day would list "- Unsaved | Never saved." and the count would be one higher.

These tests are specifications of wanted behaviour. If the app does not trim input today, the padded and space-only cases will fail, and that is the point: they name the gap. Tests of this kind are hard to write loosely. I keep every existing assertion as it is and only add checks next to them. I also widen the file's opening comment so it says that search and writing are now tested with refused, padded, unmatched and blank input and with leaving an entry unsaved. That keeps the summary true of what the file exercises.

@@ -1,6 +1,8 @@
 /*
  * Checks the LogBook screen: browsing day by day, jumping to a date, the compact and expanded
- * views, search, reading and sharing an entry, and writing one. The constructor copies
+ * views, search (including too short, padded and unmatched queries and paging past the last
+ * result), reading and sharing an entry, and writing one (including blank fields and leaving an
+ * entry without saving). The constructor copies
  * State.LogBook, and Dispose removes every entry not in that copy, so entries added by the app or
  * by a test are gone before the next test. Day formats a date the way day headers show it, Days
  * reads the headers from the rendered screen, and DaysFrom builds the expected newest-first run of
@@ -157,6 +159,14 @@
             Screen.Type("Search", "o\n");
             Assert.True(Screen.Shows("Enter at least 2 characters to search"));
             Assert.Empty(Days());
+            // Spaces do not count towards the two characters: blank input and a single character
+            // padded with spaces are refused the same way and leave the list empty.
+            foreach (var padded in new[] { "  \n", " o \n" })
+            {
+                Screen.Type("Search", padded);
+                Assert.True(Screen.Shows("Enter at least 2 characters to search"));
+                Assert.Empty(Days());
+            }
 
             // Upper-case input matches the lower-case body text, and the first page holds eight
             // days, starting 21 days ago.
@@ -167,8 +177,39 @@
             Screen.Scroll();
             Assert.Equal(DaysFrom(-21, 10), Days());
             Assert.False(Screen.Shows("Another unit"));
+            // Scrolling again past the last match loads nothing more and repeats no day.
+            Screen.Scroll();
+            Assert.Equal(DaysFrom(-21, 10), Days());
 
             // Cancel leaves search and shows the default eight days again.
+            Screen.Tap("Cancel");
+            Assert.Equal(DaysFrom(0, 8), Days());
+        }
+
+        [Fact]
+        public void SearchAcceptsExactlyTwoCharactersAndShowsNoDaysWhenNothingMatches()
+        {
+            lock (State)
+                State.LogBook.Add(new Server.LogEntry
+                {
+                    UnitID = 101, Date = DateTime.Today.AddDays(-40), EntryType = "Notes", Subject = "Ice machine", Body = "Checked the Zq7 sensor.",
+                    FullName = "Ann Baker", CreatedOn = DateTime.Today.AddDays(-40).AddHours(9)
+                });
+            OpenLogBook();
+            Screen.Tap("Search");
+            // Exactly two characters is enough: no hint, and the one matching day is listed.
+            Screen.Type("Search", "zq\n");
+            Assert.False(Screen.Shows("Enter at least 2 characters to search"));
+            Assert.Equal(new[] { Day(-40) }, Days());
+
+            // A long enough query without any match gives an empty list and no length hint, and
+            // scrolling does not bring back the default days.
+            Screen.Type("Search", "xqzv\n");
+            Assert.False(Screen.Shows("Enter at least 2 characters to search"));
+            Assert.Empty(Days());
+            Screen.Scroll();
+            Assert.Empty(Days());
+
             Screen.Tap("Cancel");
             Assert.Equal(DaysFrom(0, 8), Days());
         }
@@ -202,10 +243,22 @@
             Screen.Tap("Save");
             Assert.Equal(("Notice", "Please fill in the title"), (Screen.Dialog.Title, Screen.Dialog.Message));
             Screen.Answer("OK");
+            // A title of only spaces counts as missing.
+            Screen.Type("1", "   ");
+            Screen.Tap("Save");
+            Assert.Equal("Please fill in the title", Screen.Dialog.Message);
+            Screen.Answer("OK");
             Screen.Type("1", "Slow day");
             Screen.Tap("Save");
             Assert.Equal("Please fill in the notes", Screen.Dialog.Message);
             Screen.Answer("OK");
+            // A body of only spaces counts as missing too.
+            Screen.Type("2", "   ");
+            Screen.Tap("Save");
+            Assert.Equal("Please fill in the notes", Screen.Dialog.Message);
+            Screen.Answer("OK");
+            // None of the refused saves stored anything.
+            lock (State) Assert.Equal(seeded.Count, State.LogBook.Count);
             Screen.Type("2", "Rain all day.");
             Screen.Tap("Save");
             Assert.Equal("Entry Saved", Screen.Dialog.Title);
@@ -245,5 +298,22 @@
             Screen.Tap("New");
             Assert.True(Screen.Shows("Title:\n\"\"\nBody:\n\"\"\n[ Save ]"));
         }
+
+        [Fact]
+        public void LeavingAFilledEntryWithoutSavingStoresNothing()
+        {
+            OpenLogBook();
+            Screen.Tap("No entry");
+            Assert.Equal("Logbook Entry for " + Day(-2), Screen.Title);
+            Screen.Type("1", "Unsaved");
+            Screen.Type("2", "Never saved.");
+            Screen.Back();
+
+            // Back returns to the list, the day still has no entry, and the store is unchanged.
+            Assert.Equal("LogBook", Screen.Title);
+            Assert.True(Screen.Shows("# " + Day(-2) + " | (image newEntry.png)\n- No entry\n"));
+            Assert.False(Screen.Shows("Unsaved"));
+            lock (State) Assert.Equal(seeded.Count, State.LogBook.Count);
+        }
     }
 }
